An achievement runs through several levels, each with its own target and reward, but the mission item gives a bound view no way to show which level the player is on, how many there are, or whether this is the last one. Players see only the current target and cannot tell how far the achievement goes.

Make this available for binding, counted from one and including a ready-made text such as "2/3". Achievements with a single level should be recognisable so a view can hide it. A level past the end should show as the last. The display must be right once the player's message is attached and follow later level changes. Existing texts, rewards and ordering stay as they are.

The item model already depends on the level throughout. ActivityScore reads its value with nestMissionMsg.Level, and UpdateAwardData picks an entry from RewardIDList with the same number. What it never does is offer the level itself to a view. A view could reach through to the message, but it would find a raw index that starts at zero, has no total beside it, and can lie beyond the configured rewards.

The rule for making sense of that index exists already, inside UpdateAwardData. It clamps Level between 0 and RewardIDList.Count - 1, and its comment says that a level past the end uses the last reward. So the code expects such levels to turn up, probably when a player has finished everything. Whatever I show as the level has to follow the same rule, or the item could show the third reward next to the text "6/3".

I therefore move the clamp into a small private method, GetLevelIndex, and let both the reward lookup and the new DisplayLevel use it. The alternative is to repeat the clamp in the new property, but then two copies have to agree for the level text and the reward to match. The expression itself is unchanged, so UpdateAwardData selects exactly the reward it selects today for every level, including negative ones, which go to the first entry.

For the total I take the number of configured rewards. The data also holds TargetValues and ActivityScores, but the code only ever asks ActivityScores for a single value through GetValue, and I do not want to assume that it can tell me a length. RewardIDList.Count is already in use as the upper bound, so it is the natural source. This rests on the configuration holding one reward per level, which is probably how the data is authored; a list that deliberately stops early and reuses its last reward would report too few levels, and that is worth checking against the mission tables.

With three rewards and a message at Level 1, the present lines choose index 1 for the reward and tell the view nothing else. With the new ones the reward index is still 1, DisplayLevel is 2, LevelFormatDesc is "2/3" and IsLastLevel is false. With Level 5 the reward index is 2 as before, DisplayLevel is 3, the text is "3/3" and IsLastLevel is true. The cap is what keeps that second case from reading "6/3".

An achievement with one reward would read "1/1", which is only noise on a list entry. I add HasMultipleLevels so a view can bind visibility to it, and leave LevelFormatDesc as plain text. Returning an empty string for the single-level case would also work, but it would hide a display decision inside a formatting property, and a view that does want "1/1" could not have it. IsLastLevel is separate for a similar reason: a view can mark the final step without parsing the text. It says only that the player is on the last level, not that the level is finished.

Notifications need the most care. SetAchievementMissionItemModelMsg currently only stores the message and subscribes, and its comment states that it raises nothing itself. A view bound before that call would read the level of whatever message was there earlier, and would keep showing it until Level next changes. For a player who is already on the second level, that means a wrong number for an indefinite time. So attaching now announces the three level properties that depend on the message, after the new message is in place.

I keep that announcement to the new properties. Raising the older ones as well might be reasonable, but it would make existing bindings refresh at a moment when they do not today, and callers probably handle that themselves after attaching. The reward entry is likewise still not rebuilt on attach. The comment on the method has to change, since it would otherwise claim that no notification is raised.

A later Level change goes through OnMissionMsgPropertyChanged, whose Level branch now calls the same helper before its existing notifications. CurrentValue does not touch the level, so that branch needs nothing, but the summary saying both raise the same five notifications has to mention the extra ones for Level. LevelCount and HasMultipleLevels come from static data alone, so they are never announced, and the helper says so to save the next reader from thinking they were forgotten.

A test should build data with three rewards and check DisplayLevel, IsLastLevel and LevelFormatDesc at levels 0, 2 and 5, plus a negative level, which should read "1/3". It should check that one reward gives HasMultipleLevels false. It should also record property names while a message is attached and while Level changes, expecting the three level names in both cases, and confirm that the chosen reward at level 5 is still the third.

@@ -4,6 +4,7 @@
  * message's Level, while live progress and state come from the LevelMissionMessage. Once
  * SetAchievementMissionItemModelMsg attaches a message, its State, CurrentValue and Level changes
  * are relayed as notifications for the derived properties. CompareTo orders items for display.
+ * The level properties present Level as a step counted from 1 out of the configured rewards.
  */
 using Gravity.DataBinding;
 using Gravity.DontDance;
@@ -62,6 +63,35 @@
         get { return nestMissionData.ActivityScores.GetValue(nestMissionMsg.Level); }
     }
 
+    public int LevelCount
+    {
+        // Levels are counted by their configured rewards, so 3 rewards mean 3 levels.
+        get { return nestMissionData.RewardIDList.Count; }
+    }
+
+    public int DisplayLevel
+    {
+        // The message's Level starts at 0, the shown level at 1. It stops at LevelCount, so with 3
+        // levels a Level of 0 reads 1, and a Level of 2 or 5 reads 3.
+        get { return GetLevelIndex() + 1; }
+    }
+
+    public bool HasMultipleLevels
+    {
+        // Lets a view hide the level text for an achievement that has a single level.
+        get { return LevelCount > 1; }
+    }
+
+    public bool IsLastLevel
+    {
+        get { return DisplayLevel == LevelCount; }
+    }
+
+    public string LevelFormatDesc
+    {
+        get { return $"{DisplayLevel}/{LevelCount}"; }
+    }
+
     public string CurrentProgressFormatDesc
     {
         // The shown count is capped at the target, so 120 progress against a target of 100 reads
@@ -170,18 +200,31 @@
     }
 
     /// <summary>
-    /// Only attaches the message and subscribes to its changes. It raises no notification itself
+    /// Attaches the message, subscribes to its changes and announces the level properties, since a
+    /// bound view may already show the previous message's level. It raises no other notification
     /// and does not rebuild the reward entry.
     /// </summary>
     public void SetAchievementMissionItemModelMsg(LevelMissionMessage msg)
     {
         nestMissionMsg = msg;
         nestMissionMsg.PropertyChanged += OnMissionMsgPropertyChanged;
+        NotifyLevelProperties();
+    }
+
+    /// <summary>
+    /// LevelCount and HasMultipleLevels come from static data only, so they are not announced.
+    /// </summary>
+    private void NotifyLevelProperties()
+    {
+        NotifyPropertyChanged("DisplayLevel");
+        NotifyPropertyChanged("IsLastLevel");
+        NotifyPropertyChanged("LevelFormatDesc");
     }
 
     /// <summary>
     /// CurrentValue and Level changes both affect the target or the progress text, so they raise
-    /// the same five notifications; IsDone and IsGetAward depend only on State.
+    /// the same five notifications, and Level also announces the level properties; IsDone and
+    /// IsGetAward depend only on State.
     /// </summary>
     private void OnMissionMsgPropertyChanged(object sender, string propertyName)
     {
@@ -202,6 +245,7 @@
         }
         if (propertyName == "Level")
         {
+            NotifyLevelProperties();
             NotifyPropertyChanged("ItemCurrentValue");
             NotifyPropertyChanged("CurrentProgressFormatDesc");
             NotifyPropertyChanged("Progress");
@@ -211,13 +255,20 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the level to the reward list, so a level past the end uses the last reward and a
+    /// negative level uses the first; with 3 rewards, level 5 uses index 2. RewardIDList must
+    /// hold at least one entry.
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        return UnityEngine.Mathf.Clamp(nestMissionMsg.Level, 0, nestMissionData.RewardIDList.Count - 1);
+    }
+
     public void UpdateAwardData()
     {
         awardList.Clear();
-        // Clamps the level to the reward list, so a level past the end uses the last reward and a
-        // negative level uses the first; with 3 rewards, level 5 uses index 2. RewardIDList must
-        // hold at least one entry.
-        int rewardIndex = UnityEngine.Mathf.Clamp(nestMissionMsg.Level, 0, nestMissionData.RewardIDList.Count - 1);
+        int rewardIndex = GetLevelIndex();
         Reward reward = nestMissionData.RewardIDList[rewardIndex];
         nestRewardItem = new RewardItemModel();
         nestRewardItem.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
